The text fill factory can start a new fill only as a solid one; any other kind must already have its tag in the map. Let callers start a new fill of any known kind by its tag, with the tag written before commit as for the default. An unknown tag should give null and leave the caller's hook as it was.

CreateInstance takes its choice of class from one place only, the "__tag" entry already stored in the map. That suits loading, but not creating: a new map has no tag yet. CreateDefault covers creation, but it always returns a TextSolidFill and defers writing that one tag. Anyone who wants another kind of fill has to write the tag into the map by hand first, which gives up the deferred write that the default path offers.

The mapping from tag to class already exists as the switch inside CreateInstance; it is just tied to the stored entry. I move it behind a private CreateCase that takes the tag as an argument, and CreateInstance passes in what it reads from the map, so loading gives the same results. The new CreateWithTag uses the same mapping and has the same hook arrangement as CreateDefault. A separate method per kind would repeat the hook code each time, and a second tag list could drift from the first. CreateDefault keeps its signature, since it probably fulfils an interface that other factories share.

Take a fresh map and the tag "text_solid_fill__3". Today the factory recognises that tag only once it is stored. With CreateWithTag the caller gets a TextSolidFill at once, and running the updated hook first invokes the earlier hook, then inserts "text_solid_fill__3" exactly as given. With "no_such_fill" the result is null and updatedPreCommitHook is the very preCommitHook that came in, null included, so a tag that nothing can load is never stored.

Tests should pin down that the map has no tag until the hook runs, that the earlier hook runs before the insert, and that CreateInstance afterwards builds the same class from the map. They should also cover the unknown tag with and without an earlier hook. The method does not clear entries left by a previous kind of fill, so it is best given a fresh map.

@@ -40,7 +40,13 @@
                 /// class is built.
                 /// </summary>
                 public IGraphics.Types.IText.Types.IAttributes.Types.IFill? CreateInstance(LoroMap map, IParent? parent = null)
-                => map.Get("__tag").ToStringValue() switch
+                => CreateCase(map.Get("__tag").ToStringValue(), map, parent);
+
+                /// <summary>
+                /// Builds the case that the tag names, whether or not the map holds that tag yet.
+                /// </summary>
+                private IGraphics.Types.IText.Types.IAttributes.Types.IFill? CreateCase(string? tag, LoroMap map, IParent? parent)
+                => tag switch
                 {
                     "text_solid_fill" => new IGraphics.Types.IText.Types.IAttributes.Types.IFill.TextSolidFill(_valuesFactory, _scheduler, map, parent),
                     "text_solid_fill__3" => new IGraphics.Types.IText.Types.IAttributes.Types.IFill.TextSolidFill(_valuesFactory, _scheduler, map, parent),
@@ -60,6 +66,22 @@
                 /// </summary>
                 public string SelectionKey
                 => "__tag";
+
+                /// <summary>
+                /// Like CreateDefault, but for the case that the given tag names; the updated hook
+                /// writes the tag as given. An unmatched tag yields null and hands preCommitHook
+                /// back unchanged, so that no unknown tag is stored.
+                /// </summary>
+                public IGraphics.Types.IText.Types.IAttributes.Types.IFill? CreateWithTag(string tag, LoroMap map, System.Action? preCommitHook, IParent? parent, out System.Action? updatedPreCommitHook)
+                {
+                    var fill = CreateCase(tag, map, parent);
+                    updatedPreCommitHook = fill is null ? preCommitHook : () =>
+                    {
+                        preCommitHook?.Invoke();
+                        map.Insert("__tag", tag.ToLoroValueLike());
+                    };
+                    return fill;
+                }
 
                 /// <summary>
                 /// Returns a TextSolidFill over the map straight away but defers writing its tag.
